The SQL Server repair-order source can only fetch orders for one status per call. Anyone who needs several statuses, or the whole shop, has to read the status list, call once per status, open a new connection each time and match the results back to their statuses by hand. I want to ask for the orders of a chosen set of statuses, or of every status in the database, in one call that uses one connection and says which orders belong to which status. The existing single-status and status-list calls must behave as they do now.

The present code has two read paths, and each one owns its connection from start to finish. GetRepairOrdersAsync checks its status, opens a connection through the utility service, creates a command on it and reads. GetStatusValuesAsync opens its own connection in the same way and reads the status rows. In both, the connection and the command sit in stacked using statements over one shared block, so no part of the reading can run on a connection that somebody else already holds.

That is the cause of the gap. A caller who wants more than one status has no choice but to repeat the whole of GetRepairOrdersAsync, including the open. Nothing in the result says which status it was read for either, because the method returns a bare list of RepairOrder. The caller has to remember which call produced which list.

A concrete case shows the cost. Suppose the status rows hold the phases "RO", "Estimate" and one that is not set. Today a caller who wants everything calls GetStatusValuesAsync, gets two statuses because the unset phase is filtered out, and then calls GetRepairOrdersAsync twice. That makes three connections and three commands. With the new all-status read it is one connection and the same three commands, and the answer is two entries, one for "RO" and one for "Estimate", each carrying its own orders.

The provider probably pools connections, so I do not want to oversell the saving on opens. The stronger gain is that the work becomes one operation: one call to await, one token to cancel, one failure to handle, and a result that already pairs orders with statuses. The single connection follows naturally from that.

The way in is to separate opening from reading. I move the command and reader work for one status into a private method that takes an open SqlConnection, and do the same for the status rows. The two public methods then open a connection and delegate. Their signatures, the null check on status, the SQL they run and the way they build their lists stay as they are, so a single-status call for "RO" still costs one connection and one batch.

On top of that I add two public methods. GetRepairOrdersByStatusAsync takes the statuses the caller has chosen, and GetAllRepairOrdersAsync first reads the status rows and then uses those. Both feed the same private loop, so the order of results and the pairing follow one rule. I keep both because a screen that shows two phases should not pay for reading every phase, while something like an export should not have to fetch the list itself first.

The obvious alternative is a single SQL batch with an IN list or a table-valued parameter. I decide against it. The present text binds exactly one @status as VarChar, and the reading code relies on two result sets in a fixed order. A multi-status query would be a second piece of SQL to keep in step with the first, and each order row would then have to carry its phase so that the results could be split again. Running the existing batch once per status reuses what is there and keeps its column mapping untouched.

Running the statuses in parallel is the other tempting route, and it works against the goal. A connection without multiple active result sets allows only one open reader, so parallel reads would need one connection each. Sequential reads are slower in the worst case but put less load on a database that the shop is probably working in at the same moment.

Sequential use of one connection does put a demand on the shared reader code: the reader must be closed before the next command starts. It is, because the orders are turned into a list inside the reader's using block, so nothing lazy escapes and the reader is disposed before the method completes. I note that beside the return, since the read of the next status depends on the reader being closed.

For the result I prefer a small nested class, StatusRepairOrders, over a dictionary keyed by status. A dictionary would depend on how RepairOrderStatus defines equality, which still has to be checked, and it would lose the order of the statuses. A list of entries keeps the order given. If a caller passes the same status twice, it is read twice and appears twice, which is predictable and needs no comparison at all.

The inputs have a few edges. A null sequence gives ArgumentNullException, like the existing check on a single status. A null element gives ArgumentException before any connection is opened, so a bad third element does not waste two reads. An empty sequence gives an empty list, also without connecting. I copy the sequence first, so a lazy one is enumerated only once and the checks apply to the same elements that are read. A status with no orders still gets its entry, with an empty list, so the caller can tell "none" from "not asked".

Failure is all or nothing. If the batch for one status yields only one result set, the existing InvalidOperationException ends the whole call, just as it ends a single-status call today. Returning the statuses read so far would look like a complete answer when it is not. Cancellation behaves alike, because the token goes to every open, execute and read.

What I cannot offer is one point in time. The statuses are read one after another, so an order whose phase changes in between may turn up under two statuses or under none, and the Count carried by a status may differ from the number of orders beside it. Repeated calls have the same weakness now. A snapshot transaction would cure it, but that needs a database option which I should not assume on somebody else's database, so I state the limit in the documentation. Orders whose phase is not set belong to no status and are therefore left out of the all-status read.

Tests should pin down that two statuses produce one open and two entries in the given order, that an empty sequence opens nothing, that a null element is refused before opening, and that the all-status read returns one entry for each status that GetStatusValuesAsync would return. A run against a real server with at least two statuses matters most, because only that proves the reader is closed between batches. The discovery class takes RequiredTables and PrototypeConfig from this class, and I have no reason to touch either.

@@ -2,7 +2,11 @@
  * Reads repair orders and their status values from a Mitchell SQL Server database, opening a fresh
  * connection from ConnectionString on each call. GetRepairOrdersAsync runs one batch whose first
  * result set holds repair orders and whose second holds customer phones, then attaches the phones
- * to each order by customer id. RequiredTables and PrototypeConfig are shared by the database
+ * to each order by customer id. GetRepairOrdersByStatusAsync does the same for several statuses
+ * and GetAllRepairOrdersAsync for every status in the database; each keeps to the one connection
+ * of its call and runs the batch once per status.
+ *
+ * RequiredTables and PrototypeConfig are shared by the database
  * test, the config-defaults lookup and MitchellSqlDiscovery. The source exposes no shop list and
  * returns no cached orders.
  */
@@ -21,6 +25,10 @@
 	/// <summary>
 	/// A data source which interacts with a Mitchell database stored in a SQL Server database.
 	/// </summary>
+	/// <remarks>
+	/// Repair orders can be read for one status, for several chosen statuses or for all of them.
+	/// Whichever is used, one call opens at most one connection.
+	/// </remarks>
 	public sealed class MitchellSqlDataSource : IDataSource, IRepairOrdersDataSource
 	{
 		private readonly ISqlServerUtilityService sqlUtility;
@@ -123,10 +131,81 @@
 			if( status == null ) throw new ArgumentNullException( nameof(status) );
 
 			using( SqlConnection conn = await this.sqlUtility.OpenNewConnectionAsync( this.ConnectionString, cancellationToken ).ConfigureAwait(false) )
+			{
+				return await ReadRepairOrdersAsync( conn, status, cancellationToken ).ConfigureAwait(false);
+			}
+		}
+
+		/// <summary>
+		/// Reads the repair orders of several statuses over one connection. The result has one entry
+		/// per given status, in the given order; a status without orders gets an empty list, and a
+		/// status given twice is read twice.
+		/// </summary>
+		/// <remarks>
+		/// The statuses are read one after another and not as one snapshot, so an order which changes
+		/// its phase in the meantime can appear under two statuses or under none.
+		/// </remarks>
+		public async Task<IReadOnlyList<StatusRepairOrders>> GetRepairOrdersByStatusAsync( IEnumerable<RepairOrderStatus> statuses, CancellationToken cancellationToken )
+		{
+			if( statuses == null ) throw new ArgumentNullException( nameof(statuses) );
+
+			// Copied first, so a lazy sequence is enumerated once and what is checked is what is read.
+			List<RepairOrderStatus> statusList = statuses.ToList();
+			if( statusList.Any( s => s == null ) ) throw new ArgumentException( "The statuses must not contain null.", nameof(statuses) );
+
+			// Nothing to read, so no connection is opened.
+			if( statusList.Count == 0 ) return Array.Empty<StatusRepairOrders>();
+
+			using( SqlConnection conn = await this.sqlUtility.OpenNewConnectionAsync( this.ConnectionString, cancellationToken ).ConfigureAwait(false) )
+			{
+				return await ReadRepairOrdersByStatusAsync( conn, statusList, cancellationToken ).ConfigureAwait(false);
+			}
+		}
+
+		/// <summary>
+		/// Reads the status values and then the repair orders of each of them, all over one
+		/// connection. The entries are in the order of the status values.
+		/// </summary>
+		/// <remarks>
+		/// As with GetRepairOrdersByStatusAsync this is no snapshot, so the count held by a status can
+		/// differ from the number of orders read for it.
+		/// </remarks>
+		public async Task<IReadOnlyList<StatusRepairOrders>> GetAllRepairOrdersAsync( CancellationToken cancellationToken )
+		{
+			using( SqlConnection conn = await this.sqlUtility.OpenNewConnectionAsync( this.ConnectionString, cancellationToken ).ConfigureAwait(false) )
+			{
+				IReadOnlyList<RepairOrderStatus> statuses = await ReadStatusValuesAsync( conn, cancellationToken ).ConfigureAwait(false);
+
+				return await ReadRepairOrdersByStatusAsync( conn, statuses, cancellationToken ).ConfigureAwait(false);
+			}
+		}
+
+		private static async Task<IReadOnlyList<StatusRepairOrders>> ReadRepairOrdersByStatusAsync( SqlConnection conn, IReadOnlyList<RepairOrderStatus> statuses, CancellationToken cancellationToken )
+		{
+			List<StatusRepairOrders> results = new List<StatusRepairOrders>( statuses.Count );
+
+			// One status at a time, because the connection is shared and serves one reader at once.
+			foreach( RepairOrderStatus status in statuses )
+			{
+				IReadOnlyList<RepairOrder> repairOrders = await ReadRepairOrdersAsync( conn, status, cancellationToken ).ConfigureAwait(false);
+
+				results.Add( new StatusRepairOrders( status, repairOrders ) );
+			}
+
+			return results;
+		}
+
+		/// <summary>
+		/// Runs the repair orders batch for one status on a connection which the caller has opened and
+		/// will close.
+		/// </summary>
+		private static async Task<IReadOnlyList<RepairOrder>> ReadRepairOrdersAsync( SqlConnection conn, RepairOrderStatus status, CancellationToken cancellationToken )
+		{
 			using( SqlCommand cmd = conn.CreateCommand() )
 			{
 				cmd.CommandText = RepairOrdersQuery.GetRepairOrdersSql();
-				// Only @status is bound here; no shop id is sent with the batch.
+				// Only @status is bound here; no shop id is sent with the batch. A read of several
+				// statuses comes through here once per status, each time with a new command.
 				cmd.Parameters.Add( "@status", System.Data.SqlDbType.VarChar ).Value = status.DatabaseIdentifier;
 
 				using( SqlDataReader rdr = await cmd.ExecuteReaderAsync( cancellationToken ).ConfigureAwait(false) )
@@ -136,7 +215,8 @@
 					List<RepairOrderRow> repairOrders = await rdr.ReadListAsync( RepairOrdersQuery.ReadRepairOrderRowByColumnName, cancellationToken ).ConfigureAwait(false);
 					
 					// A batch that yields only one result set fails here with
-					// InvalidOperationException rather than returning orders without phones.
+					// InvalidOperationException rather than returning orders without phones. In a read
+					// of several statuses that ends the whole call.
 					if( !await rdr.NextResultAsync( cancellationToken ).ConfigureAwait(false) ) throw new InvalidOperationException( "Couldn't read second result-set." );
 
 					List<CustomerPhonesRow> customerPhones = await rdr.ReadListAsync( RepairOrdersQuery.ReadCustomerPhonesRowByColumnName, cancellationToken ).ConfigureAwait(false);
@@ -156,6 +236,8 @@
 							elementSelector : grp => (IReadOnlyList<PhoneNumber>)grp.ToList()
 						);
 
+					// The list is completed before the reader closes, which leaves the connection free
+					// for the next status.
 					return repairOrders
 						.Select( r => r.ToRepairOrder( phonesByCustomerId ) )
 						.ToList();
@@ -166,12 +248,23 @@
 		public async Task<IReadOnlyList<RepairOrderStatus>> GetStatusValuesAsync( CancellationToken cancellationToken )
 		{
 			using( SqlConnection conn = await this.sqlUtility.OpenNewConnectionAsync( this.ConnectionString, cancellationToken ).ConfigureAwait(false) )
+			{
+				return await ReadStatusValuesAsync( conn, cancellationToken ).ConfigureAwait(false);
+			}
+		}
+
+		/// <summary>
+		/// Reads the status values on a connection which the caller has opened and will close.
+		/// </summary>
+		private static async Task<IReadOnlyList<RepairOrderStatus>> ReadStatusValuesAsync( SqlConnection conn, CancellationToken cancellationToken )
+		{
 			using( SqlCommand cmd = conn.CreateCommand() )
 			{
 				cmd.CommandText = StatusValuesQuery.GetStatusValuesSql();
 
 				// Rows failing Phase.IsSet() are dropped and yield no status; each remaining row
-				// carries its Count into the status built below.
+				// carries its Count into the status built below. GetAllRepairOrdersAsync works from
+				// these statuses, so it never asks for orders whose phase is not set.
 				IReadOnlyList<StatusValuesRow> rows = (await cmd.ReadListAsync( StatusValuesQuery.ReadStatusValuesRowByColumnName, cancellationToken ).ConfigureAwait(false))
 					.Where( r => r.Phase.IsSet() )
 					.ToList();
@@ -183,6 +276,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// The repair orders read for one status, as returned by the reads which cover several.
+		/// </summary>
+		public sealed class StatusRepairOrders
+		{
+			internal StatusRepairOrders( RepairOrderStatus status, IReadOnlyList<RepairOrder> repairOrders )
+			{
+				this.Status       = status;
+				this.RepairOrders = repairOrders;
+			}
+
+			public RepairOrderStatus Status { get; }
+
+			/// <summary>
+			/// Empty, never null, when the status has no repair orders.
+			/// </summary>
+			public IReadOnlyList<RepairOrder> RepairOrders { get; }
+		}
+
 		/// <summary>
 		/// Eight schema-qualified tables handed to the database test and to the config-defaults
 		/// lookup.
